The story controller spells out the same per-level logic over and over. Update has six near-identical spawn branches and five copy-pasted revive branches, and SpawnStoryLevel1 to SpawnStoryLevel6 repeat one Instantiate call each. Any change to how a level is placed or revived has to be made five or six times, and one slip leaves a single level behaving differently. Please restructure this so each level's layout is described once. What players see must not change: same positions, same spawn timing, same switch values and the same idle cases.

Update currently handles story-level requests with six separate `if` blocks, one for each value of storylevel1spawnswitch from 0 to 5. Each block calls one SpawnStoryLevelN method and one end-marker method, then writes -1 back. The revive handling below it has the same shape at a larger scale. Inside `if(reviveswitch == 1)` there are five blocks, one for each currentlevel from 1 to 5. All five instantiate level0_0 at x 6.2, move the player to x -0.5, set gamegoswitch, queue a spawn request, clear reviveswitch and reset xxposition and yposition. They differ only in three values: the start block's y, the player's target y, and the switch value they queue.

That duplication is the weakness. The revive comment already states the rule: start block at 15n - 4.4, player at 15n + 0.4. The code does not follow that rule in one place, though. It writes the rule out five times as literals. Moving the respawn point, or adding a step to revive such as resetting another field, means editing five blocks the same way. Nothing would catch it if one were missed. The spawn methods repeat the pattern too. SpawnStoryLevel1 to SpawnStoryLevel5 differ only in prefab and band height, and SpawnStoryLevel6 differs only in using the player's y minus 0.4.

I want the per-level differences to live in data and a single code path to run the common steps. For revive, that means two small tables indexed by currentlevel - 1. One holds the start-block y values 10.6, 25.6, 40.6, 55.6 and 70.6, and the other holds the player y values 15.4, 30.4, 45.4, 60.4 and 75.4. One block runs when reviveswitch is 1 and currentlevel is between 1 and 5. The queued request is just the index, because the old blocks queued 0 for level 1 up to 4 for level 5.

The comment suggests another option: compute the heights as currentlevel*15 - 4.4f and currentlevel*15 + 0.4f. I am not doing that, because those expressions are float arithmetic. They need not land on exactly the same float as the literal 10.6f or 15.4f. The point of the change is to keep behaviour identical, so a one-ulp shift in the respawn height is not worth the risk. Literal tables keep every value exactly as it is today and still put all five layouts together where they can be read at a glance. The two arrays are static readonly, so Unity will not try to serialize them and no inspector data changes.

The guard on the new revive block needs care because of the documented idle case. The reviveswitch summary says the switch is cleared only on levels 1 to 5, and on any other level it stays 1 and nothing is rebuilt. Today that happens because none of the five inner conditions match. In the new form the range check sits in the outer condition, so on level 6 or level 10 the whole block is skipped and reviveswitch stays 1, as before. I am relying on currentlevel being an integer. It is compared against integer literals and multiplied straight into coordinates, so it is probably an int. If so, the range check accepts exactly the values 1 to 5 that the five equality tests accepted. This still has to be checked against hypemanscript before I commit to the subtraction that builds the index.

Some ordering inside the revive block matters, and I keep it. The two position writes stay separate and in the same order, because the second one reads the x the first has just written. The queued spawn request is still set after the spawn checks have run in this frame. So the level still appears on the next Update, placed relative to the moved player, as the existing comment says. xxposition is reset last from the new x, so backgrounds again wait 15.9 units from the respawn point. yposition still comes from currentlevel*15.

The spawn switch collapses in the same way into one block guarded by `storylevel1spawnswitch >= 0 && storylevel1spawnswitch <= 5`. It spawns level switch+1, then the bird end marker when the switch is 5 or the standard end marker otherwise, then resets to -1. The level is spawned before its end marker, as in every old branch. Under the old code only one branch could ever fire in a frame, because each one wrote -1 before the next test. So turning six tests into one range check changes nothing. Values outside 0 to 5, and -1 itself, are left untouched as before. The callers that set the switch to 0, 1, 2, 3, 4 and 5 from the intro menu, and the revive path that sets 0 to 4, therefore get exactly the spawns they get today.

For the spawn methods I keep SpawnStoryLevel1 to SpawnStoryLevel6 public with the same names. Other scripts or inspector events may call them, and the new switch block calls the shared helper directly anyway. Each of them becomes a one-line call into a private helper that takes the level number. The helper picks the prefab with a plain if chain and uses y = number*15 for levels 1 to 5 or the player's y minus 0.4 for level 6. It instantiates 15 units ahead and activates the result. number*15 is an integer product converted to float, so 15, 30, 45, 60 and 75 come out exactly as the old literals did. The level-6 expression is the same one SpawnStoryLevel6 uses now.

An if chain reads better here than an array of the six prefab fields. The prefabs are inspector-assigned instance fields, so an array would have to be built at runtime. An if chain also makes the out-of-range case explicit: any number other than 1 to 6 returns without instantiating. Nothing calls the helper with such a number, but it is better than passing a null prefab to Instantiate. The existing summaries above SpawnStoryLevel1 and SpawnStoryLevel6 describe the placement rules, and they stay true. I add a short summary on the helper so the rule sits next to the code that applies it.

A concrete case: reviveswitch is 1 and currentlevel is 3. The old code instantiates level0_0 at (6.2, 40.6, 0) and moves the player to (-0.5, 45.4) at its previous z. It sets gamegoswitch to 1, queues request 2, clears reviveswitch, and sets xxposition to -0.5 and yposition to 45. On the next Update the request spawns storylevel3 at (14.5, 45, 0) and the end marker at (3.2, 45.0, 0), provided the player has not moved. The new code computes index 2 and reads 40.6 and 45.4 from the tables. It queues request 2 and produces the same objects at the same coordinates on the same frames.

A second case: reviveswitch is 1 on currentlevel 6. Before, nothing happens and reviveswitch stays 1 every frame. After, the outer guard fails, nothing is instantiated, the player does not move and reviveswitch stays 1. A spawn request of 7 left by some caller is ignored and kept in both versions.

Tests should pin down three things. First, the revive placements for each of levels 1 to 5: start-block y, player position, queued request, and reviveswitch cleared. Second, that reviveswitch stays 1 and nothing spawns on levels outside that range. Third, that each spawn request from 0 to 5 yields the right prefab at the right height with the right end marker, and resets the switch only for those six values. The revive test should also confirm that the queued level appears one Update later rather than in the same frame.

@@ -43,6 +43,12 @@
 /// Cleared only when currentlevel is 1 to 5; on any other level it stays 1 and nothing is rebuilt.
 /// </summary>
 public int reviveswitch;
+/// <summary>
+/// Revive layout for story levels 1 to 5, indexed by currentlevel - 1: the y of the start block and
+/// the y the player is moved to.
+/// </summary>
+private static readonly float[] reviveStartY = {10.6f, 25.6f, 40.6f, 55.6f, 70.6f};
+private static readonly float[] revivePlayerY = {15.4f, 30.4f, 45.4f, 60.4f, 75.4f};
 public registry registry;
 public void Start() {
 xposition = hypeman.transform.position.x;
@@ -84,100 +90,42 @@
 if(hypemanscript.cloudswitch == 1) {
 levelbgspawn = 3;
 }
-// Each branch resets the switch to -1, so a request is served in exactly one Update.
-if(storylevel1spawnswitch == 0) {
-SpawnStoryLevel1();
+// Requests 0 to 4 spawn story levels 1 to 5 with the standard end marker and 5 spawns level 6 with
+// the bird end marker. The switch is reset to -1, so a request is served in exactly one Update;
+// any other value is left untouched.
+if(storylevel1spawnswitch >= 0 && storylevel1spawnswitch <= 5) {
+SpawnStoryLevel(storylevel1spawnswitch+1);
+if(storylevel1spawnswitch == 5) {
+SpawnStoryLevelbird_end();
+}
+else {
 SpawnStoryLevel1_end();
+}
 storylevel1spawnswitch = -1;
 }
-if(storylevel1spawnswitch == 1) {
-SpawnStoryLevel2();
-SpawnStoryLevel1_end();
-storylevel1spawnswitch = -1;
-}
-if(storylevel1spawnswitch == 2) {
-SpawnStoryLevel3();
-SpawnStoryLevel1_end();
-storylevel1spawnswitch = -1;
-}
-if(storylevel1spawnswitch == 3) {
-SpawnStoryLevel4();
-SpawnStoryLevel1_end();
-storylevel1spawnswitch = -1;
-}
-if(storylevel1spawnswitch == 4) {
-SpawnStoryLevel5();
-SpawnStoryLevel1_end();
-storylevel1spawnswitch = -1;
-}
-if(storylevel1spawnswitch == 5) {
-SpawnStoryLevel6();
-SpawnStoryLevelbird_end();
-storylevel1spawnswitch = -1;
-}
 // Revive layout for level n: start block at y 15n - 4.4 (level 1: 10.6), player at x -0.5 and y
-// 15n + 0.4 (level 1: 15.4), then GOD's gamegoswitch is set to 1.
-if(reviveswitch == 1) {
-if(hypemanscript.currentlevel == 1) {
-var startlevel = Instantiate(level0_0, new Vector3(6.2f, 10.6f, 0), Quaternion.identity);
+// 15n + 0.4 (level 1: 15.4), then GOD's gamegoswitch is set to 1. The heights come from
+// reviveStartY and revivePlayerY; on other levels reviveswitch stays 1.
+if(
+reviveswitch == 1
+&& hypemanscript.currentlevel >= 1
+&& hypemanscript.currentlevel <= 5
+) {
+int reviveindex = hypemanscript.currentlevel-1;
+var startlevel = Instantiate(level0_0, new Vector3(6.2f, reviveStartY[reviveindex], 0), Quaternion.identity);
 startlevel.SetActive(true);
 // x is written first; the second assignment reads that new x back, so both changes stay.
 hypeman.transform.position = new Vector3(-0.5f, hypeman.transform.position.y, hypeman.transform.position.z);
-hypeman.transform.position = new Vector3(hypeman.transform.position.x, 15.4f, hypeman.transform.position.z);
+hypeman.transform.position = new Vector3(hypeman.transform.position.x, revivePlayerY[reviveindex], hypeman.transform.position.z);
 godscript.gamegoswitch = 1;
 // The spawn checks already ran this frame, so the level spawns on the next Update beside the moved
-// player.
-storylevel1spawnswitch = 0;
+// player. Request n - 1 spawns story level n.
+storylevel1spawnswitch = reviveindex;
 reviveswitch = 0;
 // Backgrounds now wait for another 15.9 units from the respawn point.
 xxposition = hypeman.transform.position.x;
 yposition = hypemanscript.currentlevel*15;
 }
-if(hypemanscript.currentlevel == 2) {
-var startlevel = Instantiate(level0_0, new Vector3(6.2f, 25.6f, 0), Quaternion.identity);
-startlevel.SetActive(true);
-hypeman.transform.position = new Vector3(-0.5f, hypeman.transform.position.y, hypeman.transform.position.z);
-hypeman.transform.position = new Vector3(hypeman.transform.position.x, 30.4f, hypeman.transform.position.z);
-godscript.gamegoswitch = 1;
-storylevel1spawnswitch = 1;
-reviveswitch = 0;
-xxposition = hypeman.transform.position.x;
-yposition = hypemanscript.currentlevel*15;
-}
-if(hypemanscript.currentlevel == 3) {
-var startlevel = Instantiate(level0_0, new Vector3(6.2f, 40.6f, 0), Quaternion.identity);
-startlevel.SetActive(true);
-hypeman.transform.position = new Vector3(-0.5f, hypeman.transform.position.y, hypeman.transform.position.z);
-hypeman.transform.position = new Vector3(hypeman.transform.position.x, 45.4f, hypeman.transform.position.z);
-godscript.gamegoswitch = 1;
-storylevel1spawnswitch = 2;
-reviveswitch = 0;
-xxposition = hypeman.transform.position.x;
-yposition = hypemanscript.currentlevel*15;
-}
-if(hypemanscript.currentlevel == 4) {
-var startlevel = Instantiate(level0_0, new Vector3(6.2f, 55.6f, 0), Quaternion.identity);
-startlevel.SetActive(true);
-hypeman.transform.position = new Vector3(-0.5f, hypeman.transform.position.y, hypeman.transform.position.z);
-hypeman.transform.position = new Vector3(hypeman.transform.position.x, 60.4f, hypeman.transform.position.z);
-godscript.gamegoswitch = 1;
-storylevel1spawnswitch = 3;
-reviveswitch = 0;
-xxposition = hypeman.transform.position.x;
-yposition = hypemanscript.currentlevel*15;
-}
-if(hypemanscript.currentlevel == 5) {
-var startlevel = Instantiate(level0_0, new Vector3(6.2f, 70.6f, 0), Quaternion.identity);
-startlevel.SetActive(true);
-hypeman.transform.position = new Vector3(-0.5f, hypeman.transform.position.y, hypeman.transform.position.z);
-hypeman.transform.position = new Vector3(hypeman.transform.position.x, 75.4f, hypeman.transform.position.z);
-godscript.gamegoswitch = 1;
-storylevel1spawnswitch = 4;
-reviveswitch = 0;
-xxposition = hypeman.transform.position.x;
-yposition = hypemanscript.currentlevel*15;
-}
-}
 }
 
 /// <summary>
@@ -185,37 +133,62 @@
 /// bands the backgrounds use.
 /// </summary>
 public void SpawnStoryLevel1() {
-var level = Instantiate(storylevel1, new Vector3(hypeman.transform.position.x + 15, 15, 0), Quaternion.identity);
+SpawnStoryLevel(1);
+}
+
+public void SpawnStoryLevel2() {
+SpawnStoryLevel(2);
+}
+
+public void SpawnStoryLevel3() {
+SpawnStoryLevel(3);
+}
+
+public void SpawnStoryLevel4() {
+SpawnStoryLevel(4);
+}
+
+public void SpawnStoryLevel5() {
+SpawnStoryLevel(5);
+}
+
+/// <summary>
+/// Level 6 follows the player's height, 0.4 below it, instead of a fixed band.
+/// </summary>
+public void SpawnStoryLevel6() {
+SpawnStoryLevel(6);
+}
+
+/// <summary>
+/// Places story level 1 to 6 15 units ahead of the player: levels 1 to 5 at y = 15 times their
+/// number, level 6 0.4 below the player. Any other number spawns nothing.
+/// </summary>
+private void SpawnStoryLevel(int number) {
+GameObject prefab;
+if(number == 1) {
+prefab = storylevel1;
+}
+else if(number == 2) {
+prefab = storylevel2;
+}
+else if(number == 3) {
+prefab = storylevel3;
+}
+else if(number == 4) {
+prefab = storylevel4;
+}
+else if(number == 5) {
+prefab = storylevel5;
+}
+else if(number == 6) {
+prefab = storylevel6;
+}
+else {
+return;
+}
+float y = number == 6 ? hypeman.transform.position.y-0.4f : number*15;
+var level = Instantiate(prefab, new Vector3(hypeman.transform.position.x + 15, y, 0), Quaternion.identity);
 level.SetActive(true);
-}
-
-public void SpawnStoryLevel2() {
-var level = Instantiate(storylevel2, new Vector3(hypeman.transform.position.x + 15, 30, 0), Quaternion.identity);
-level.SetActive(true);
-}
-
-public void SpawnStoryLevel3() {
-var level = Instantiate(storylevel3, new Vector3(hypeman.transform.position.x + 15, 45, 0), Quaternion.identity);
-level.SetActive(true);
-}
-
-public void SpawnStoryLevel4() {
-var level = Instantiate(storylevel4, new Vector3(hypeman.transform.position.x + 15, 60, 0), Quaternion.identity);
-level.SetActive(true);
-}
-
-public void SpawnStoryLevel5() {
-var level = Instantiate(storylevel5, new Vector3(hypeman.transform.position.x + 15, 75, 0), Quaternion.identity);
-level.SetActive(true);
-}
-
-/// <summary>
-/// Level 6 follows the player's height, 0.4 below it, instead of a fixed band.
-/// </summary>
-public void SpawnStoryLevel6() {
-var level = Instantiate(storylevel6, new Vector3(hypeman.transform.position.x + 15, hypeman.transform.position.y-0.4f, 0), Quaternion.identity);
-level.SetActive(true);
-
 }
 
 /// <summary>
